The mother-calling window always runs its full timed sequence: the icon and calling sound, the "SetWindow" animation after a few seconds, then closing and opening the character selection carousel. With the default delays, players sit through about six and a half seconds every time, and input stays blocked the whole while. Returning players should be able to tap or press any key to cut the sequence short. The calling sound should stop, the window should close and the carousel should open just as it does now. Skipping should be optional per window and ignore the tap that opened it.

Today Awake starts two independent timers bound to the window's gameObject. The first fires the animator trigger "SetWindow" after timeToShowMessage seconds. The second fires after timeToShowSelectrWindow + timeToShowMessage seconds, closes the window, and starts a nested half-second timer on UIController's gameObject that opens "SelectCharacterWindowCarousel" and calls UIController.BlockInput(false). SetCharacter calls BlockInput(true) first and then plays the localized calling sound through MasterAudio. Nothing can shorten this sequence. The window's only way out is the hard-coded timer, so with the serialized defaults of 3 and 3 the player waits until 6 s before the window closes and until 6.5 s before the carousel appears, every time.

The closing logic is written inline inside the second timer's lambda, so there is no single place another trigger can reuse. My first step is to move that body into a private Finish method: Close, then the half-second timer on UIController.gameObject that opens the carousel and unblocks input. The long timer then subscribes with Finish, and a skip reuses exactly the same path. The carousel opens through the same window name with the same 0.5 s gap, so a skip only changes when the sequence ends, not how it ends.

Once something can end the sequence early, the pending timers have to be cancellable. Otherwise the long timer would call Close and open the carousel a second time after a skip, and the "SetWindow" trigger could fire on a window that has already closed. I collect the timer subscriptions in a CompositeDisposable field and attach that composite to gameObject, which keeps the current lifetime behaviour. Finish disposes the composite. It also sets a _finished flag and returns early when the flag is already set, so the timer path and the skip path can never both run the ending. Disposing the composite from inside one of its own subscription callbacks is safe in UniRx, and disposing it again when the gameObject is destroyed does nothing.

Detecting the skip is where the code itself suggests an obvious option I reject: a UI button on the window wired through onClick. SetCharacter blocks input through UIController.BlockInput(true) for the whole sequence, and that call probably stops UI raycasts, which would make any button on this window unclickable exactly when it matters. So I poll raw input with Observable.EveryUpdate filtered on Input.anyKeyDown or Input.GetMouseButtonDown(0). That reads the input system directly and is probably unaffected by the UI block. Touches reach GetMouseButtonDown(0) through Unity's default mouse simulation. First() ends the polling after the first hit, and the subscription also goes into the composite, so Finish tears it down along with the timers.

The tap that opened the window can still register in the same or the next frame as an anyKeyDown. To stop it from skipping instantly, polling starts only after a short serialized delay, timeBeforeSkipAllowed, defaulting to 0.5 s, by chaining Observable.Timer into EveryUpdate with SelectMany. A serialized _canSkip flag, defaulting to true, lets a designer turn the feature off for a particular window, in which case Awake registers no listener at all and the window behaves exactly as it does now.

Skipping should also silence the mother's voice, or it would keep talking over the carousel. SetCharacter already computes soundName from the localization key, so I store it in a field just before PlaySound. The public SkipSequence method checks _finished, calls MasterAudio.StopAllOfSound with the stored name when one exists, and then calls Finish. I make it public so other code, such as a future on-screen skip control, can end the sequence the same way. The natural timer path does not stop the sound, which keeps today's behaviour when nobody skips.

The edge cases. If SetCharacter has not run, or has returned early because no sprite name contains the character type, _soundName stays null, no sound was ever played, and SkipSequence skips the stop call. The comment in SetCharacter says input stays blocked "until the Awake timers unblock it". That stops being the whole truth, so I reword it to say the sequence ends either by timer or by a skip. The comment about 6 s and 6.5 s still holds for the untouched case, and I note that a skip can end it earlier. Callers are unaffected: the window is still opened by name and then given a character, and the _characterSprites field that test setup assigns by reflection keeps its name and type.

Two examples with the defaults. A player who taps at 2 s today sees nothing change: "SetWindow" fires at 3 s, the window closes at 6 s and the carousel opens at 6.5 s. With the new lines the tap at 2 s stops SND_MOTHERCALLING_MILA's resolved sound for Mila, closes the window at 2 s and opens the carousel at 2.5 s, and "SetWindow" never fires. A tap at 0.3 s falls before the 0.5 s window and is ignored, and the sequence runs as before unless another tap comes later.

A test should pin down the guard: skip, advance time past 6.5 s, and assert the carousel opened exactly once and BlockInput(false) was called once. It should also check that a tap before timeBeforeSkipAllowed does nothing, that _canSkip false ignores taps entirely, and that SkipSequence with no sound set does not touch MasterAudio.

@@ -34,27 +34,76 @@
         [SerializeField]
         private float timeToShowSelectrWindow = 3;
 
+        [SerializeField]
+        private bool _canSkip = true;
+
+        [SerializeField]
+        private float timeBeforeSkipAllowed = 0.5f;
+
+        private readonly CompositeDisposable _sequence = new CompositeDisposable();
+
+        private bool _finished;
+
+        private string _soundName;
+
         public override void Awake()
         {
             base.Awake();
+            _sequence.AddTo(gameObject);
             Observable.Timer(TimeSpan.FromSeconds(timeToShowMessage)).Subscribe(_ =>
             {
                 var anim = transform.GetComponent<Animator>();
                 anim.SetTrigger("SetWindow");
-            }).AddTo(gameObject);
+            }).AddTo(_sequence);
 
-            // With the defaults of 3 + 3 the window closes at 6 s and the carousel opens at 6.5 s.
-            Observable.Timer(TimeSpan.FromSeconds(timeToShowSelectrWindow + timeToShowMessage)).Subscribe(_ =>
+            // With the defaults of 3 + 3 the window closes at 6 s and the carousel opens at 6.5 s,
+            // unless the player skips earlier.
+            Observable.Timer(TimeSpan.FromSeconds(timeToShowSelectrWindow + timeToShowMessage))
+                .Subscribe(_ => Finish())
+                .AddTo(_sequence);
+
+            if (_canSkip)
             {
-                Close();
-                // Bound to UIController's gameObject, so its lifetime does not depend on this
-                // window, which has just been closed.
-                Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(_tr =>
-                {
-                    UIController.OpenWindow("SelectCharacterWindowCarousel");
-                    UIController.BlockInput(false);
-                }).AddTo(UIController.gameObject);
-            }).AddTo(gameObject);
+                // Polls raw input so that a tap still registers while the UI input is blocked.
+                // The delay keeps the tap that opened this window from skipping it at once.
+                Observable.Timer(TimeSpan.FromSeconds(timeBeforeSkipAllowed))
+                    .SelectMany(_ => Observable.EveryUpdate())
+                    .Where(_ => Input.anyKeyDown || Input.GetMouseButtonDown(0))
+                    .First()
+                    .Subscribe(_ => SkipSequence())
+                    .AddTo(_sequence);
+            }
+        }
+
+        public void SkipSequence()
+        {
+            if (_finished)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(_soundName))
+            {
+                MasterAudio.StopAllOfSound(_soundName);
+            }
+            Finish();
+        }
+
+        private void Finish()
+        {
+            if (_finished)
+            {
+                return;
+            }
+            _finished = true;
+            _sequence.Dispose();
+            Close();
+            // Bound to UIController's gameObject, so its lifetime does not depend on this
+            // window, which has just been closed.
+            Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(_tr =>
+            {
+                UIController.OpenWindow("SelectCharacterWindowCarousel");
+                UIController.BlockInput(false);
+            }).AddTo(UIController.gameObject);
         }
 
 
@@ -63,8 +112,8 @@
             UIController.BlockInput(true);
             var characterName = character.CharacterType.ToString();
             // Takes the first sprite whose name contains the enum name. With no match it logs an
-            // error and returns before any sound plays, and input stays blocked until the Awake
-            // timers unblock it.
+            // error and returns before any sound plays, and input stays blocked until the sequence
+            // ends, either by the Awake timers or by a skip.
             var icon =
                 _characterSprites.Where(sprite => sprite.name.Contains(characterName))
                     .FirstOrDefault();
@@ -78,6 +127,7 @@
             // SND_MOTHERCALLING_MILA.
             var soundName = Localization.Get(string.Format("SND_MOTHERCALLING_{0}", character.CharacterType.ToString().ToUpper()));
             Debug.Log("Sound play = " + soundName);
+            _soundName = soundName;
             MasterAudio.PlaySound(soundName, 1f);
         }
     }
